The formula and evolve mixing panels each work out the goal rune number with their own copy of the same summing code, so a change to how the goal is counted could reach one panel and miss the other. Keep that rule in one place, with displayed numbers unchanged.

The goal figure on both the formula and the evolve panel is the total of a record's ConditionForConnectRune entries. Today each overload starts _totalCost at zero, walks the array by index and adds every entry. The two loops differ only in whether they read formulaMixData or evolveData. The evolve comment even says it sums the same way as the formula overload, so the rule is meant to be shared, but nothing in the code holds the two copies together.

I want one private static helper, SumConnectRunes, that takes the array and returns its total, with each overload passing in its own record's array. Passing the array rather than the record matters: HenchMixingData and HenchEvolutionData are separate parameter types, and merging the overloads or giving the records a common base would reach well beyond this problem. LINQ's Sum would also do, but it brings in a new import for a loop this small, so I keep the plain indexed loop. The helper needs no instance state, hence static, and nobody outside needs it, hence private.

With conditions {3, 2, 5}, the present loops build up 3, 5 and 10, and the label reads 10; the helper goes through the same steps and returns 10. An empty array never enters the loop, so both forms give 0. A null array fails on Length today and still does, now inside the helper; I am not adding a guard, since that would change behaviour. The parameter is typed int[], which is probably how both records declare the field, given the indexing, Length and int accumulation; a compile settles that.

The public overloads keep their signatures, so the formula screen's call to UpdateMixInfo with its selected mixing data works as before. Both existing comments about the sum stay true. A test should pin down that the two overloads show 10 for {3, 2, 5} and 0 for an empty array, each on its own goal label.

@@ -111,11 +111,7 @@
 		{
 			// The goal shown is the sum of all connect-rune conditions, so {3, 2, 5} makes the
 			// label read 10 and an empty array gives 0.
-			int _totalCost = 0;
-			for (int i=0; i<formulaMixData.ConditionForConnectRune.Length;i++)
-			{
-				_totalCost = _totalCost + formulaMixData.ConditionForConnectRune[i];
-			}
+			int _totalCost = SumConnectRunes(formulaMixData.ConditionForConnectRune);
 			
 			formula_label_goalNumber.text = _totalCost.ToString();
 		}
@@ -132,14 +128,20 @@
 		{
 			// This sums the conditions the same way as the formula overload, but over the
 			// evolution record.
-			int _totalCost = 0;
-			for (int i=0; i<evolveData.ConditionForConnectRune.Length;i++)
-			{
-				_totalCost = _totalCost + evolveData.ConditionForConnectRune[i];
-			}
+			int _totalCost = SumConnectRunes(evolveData.ConditionForConnectRune);
 			
 			evolve_label_goalNumber.text = _totalCost.ToString();
 		}
+	}
+
+	private static int SumConnectRunes(int[] conditions)
+	{
+		int _total = 0;
+		for (int i=0; i<conditions.Length;i++)
+		{
+			_total = _total + conditions[i];
+		}
+		return _total;
 	}
 	
 	public void UpdateMixingAids(AidData.AidFor aidFor, BombData bomb, MixType _mixType, UISprite _sprite)
